Turning on parties, combat, work flags or more than one colony takes two changes today. The enable switch says one thing, while the answer to whether the build has that feature is a separate fixed value. Switch parties on alone and the feature still counts as not built, as do boats, so its lock is judged on a stale answer. We want the switch to decide both, with boats following parties. Nothing may change for the current settings, and the answers for the individual jobs, settlers and unlisted features must stay as they are.

The class holds plain switches such as `Party`, `WorkFlags` and `MultiColony`, all false at present, and next to them `Built`, which says what the running build has put in place for a feature. `Locked` passes that answer straight on to `Locks.IsLocked`. The trouble is that `Built` never looks at the switches. For parties, boats, combat, work flags and many colonies it returns a literal `false`, so the same decision is written down twice and nothing keeps the two copies together.

Today the copies agree, which is why nothing looks wrong. They come apart the moment somebody flips a switch. With `Party` set to true, `Built` still returns false for `Parties` and `Boats`. The party window code asks `FeatureGates.Party`, whereas the helm call asks `FeatureGates.Locked` about boats, so one part of the game would open up while the other is judged as if the feature were missing. What `Locks.IsLocked` does with a false answer lives elsewhere, but it probably keeps the feature locked.

The fix is to let `Built` return the switch itself wherever one exists: `Party` for parties and boats, `Combat` for combat, `WorkFlags` for work flags and `MultiColony` for `ManyKolonies`. The opposite direction, having the switches call `Built`, would also leave one source. I prefer the switches as the source, because they are what the class comment introduces and what most callers ask directly, and a plain `=> false` at the top is the obvious thing to flip.

Two concrete inputs show the difference. With the present values, `Built(Boats)` gives false under the literal and false under `return Party`, so callers get the same result. With `Party` set to true, the present lines still give false for `Boats`, while the new ones give true. `ManyKolonies` behaves the same way: set `MultiColony` to true and the old answer stays false, the new one becomes true.

Boats need a word of their own, since there is no switch named after them. The existing comment already says parties and boats share one answer, and the shared case label expresses that, so I keep the label and make the shared answer `Party`. I also say so beside the `Party` switch, because whoever flips it should know that boats come along. The `MultiColony` summary gets a similar remark, as the lock member is called `ManyKolonies` and the link is not obvious from the names.

I leave farm, repair, build, tend, make and herd as stated values. The class can also ask about a job by its kind, and it is tempting to route these cases through that. But whether those answers match the ones written here still has to be checked, and if one differed, a lock would change for players now, which is not wanted. `Settlers` has no switch I would tie it to, so it keeps its stated false. The default also stays true, so an unlisted feature still counts as built.

The comment inside `Built` has to change too. It says each case states whether the running build ships the capability, and that stops being true for the five cases that repeat a switch. I split the cases into two groups, one that follows the switches and one that is stated by hand, so a reader can tell which kind of answer each feature gets. Moving the groups has no effect on results, as every label is a distinct constant and each path returns.

A test should pin agreement, not the literal values: `Built(Parties)` and `Built(Boats)` equal `Party`, `Built(Combat)` equals `Combat`, `Built(WorkFlags)` equals `WorkFlags`, and `Built(ManyKolonies)` equals `MultiColony`. While all the switches are false, such a test would also pass against the old literals, so its worth shows on the day one is flipped. A second check should hold the hand-stated group where it is: true for `Farm` and `Build`, false for `Repair`, `Tend`, `Make`, `Herd` and `Settlers`.

@@ -5,9 +5,12 @@
 {
     // The per-game enable switches.
     // A gate that is off changes nothing: the mod behaves exactly as it did before the feature existed.
+    // Where a lock covers the same feature as a gate, Built answers with the gate, so there is
+    // one place to flip.
     internal static class FeatureGates
     {
         // Parties. The loot, raid and destiny code stays; only the way in is switched off.
+        // Boats have no gate of their own: Built answers for them with this one.
         internal static bool Party => false;
 
         // Combat & fighting skills.
@@ -19,6 +22,7 @@
         internal static bool WorkFlags => false;
         /// <summary>
         /// More than one colony per game.
+        /// Built answers for ManyKolonies with this gate.
         /// </summary>
         internal static bool MultiColony => false;
 
@@ -41,25 +45,29 @@
         internal static bool Locked(Locked feature) =>
             Locks.IsLocked(feature, Built(feature));
 
-        // What the running build has put in place for a feature.
+        // What the running build has put in place for a feature: the answer of its gate where
+        // one of the switches above covers it, otherwise the answer stated here.
         internal static bool Built(Locked feature)
         {
-            // Each case states whether the running build ships the capability; an unlisted feature
-            // counts as built.
+            // An unlisted feature counts as built.
             switch (feature)
             {
+                // Covered by a gate above. Return the gate, never a value of its own, or the
+                // lock and the feature drift apart when the gate is flipped.
+                case Gui.Rules.Locked.Parties:
+                // Parties and boats share one answer.
+                case Gui.Rules.Locked.Boats: return Party;
+                case Gui.Rules.Locked.Combat: return Combat;
+                case Gui.Rules.Locked.WorkFlags: return WorkFlags;
+                case Gui.Rules.Locked.ManyKolonies: return MultiColony;
+
+                // Stated by hand: whether the running build ships the capability.
                 case Gui.Rules.Locked.Farm: return true;
                 case Gui.Rules.Locked.Repair: return false;
                 case Gui.Rules.Locked.Build: return true;
                 case Gui.Rules.Locked.Tend: return false;
                 case Gui.Rules.Locked.Make: return false;
                 case Gui.Rules.Locked.Herd: return false;
-                case Gui.Rules.Locked.Parties:
-                // Parties and boats share one answer.
-                case Gui.Rules.Locked.Boats: return false;
-                case Gui.Rules.Locked.Combat: return false;
-                case Gui.Rules.Locked.WorkFlags: return false;
-                case Gui.Rules.Locked.ManyKolonies: return false;
                 case Gui.Rules.Locked.Settlers: return false;
                 default: return true;
             }
